Some menu tests check their claims at a moment when the claim no longer holds, or never check the part their names promise. The store test drags the store list only after the game has quit, so its scroll check may not be exercising the open store at all. The gift and rate-me tests promise "once", but they never start again to show that a paid gift or an answered prompt stays away. The rate-me test also clicks a prompt it never confirmed was shown. Back from the store is never confirmed to return to the main menu. Each claim should be checked while its state is live.

The store test buys car 7 and person 8, upgrades person 2 four times, and fails to buy car 15. It then calls Host.Quit and reads the saved values. Only after that does it press at 900,360, move to 300,360, release, and check that the camera sits at positive x. Host.Quit is what makes the other tests' saved values final, so it probably ends the session. A drag sent after that no longer describes a user scrolling the open store. Whatever camera answers Camera.main at that point may not belong to the store, and the assertion could pass or fail for reasons that have nothing to do with scrolling. The comment above the drag says it "scrolls the store camera", so the drag has to happen while the store is open.

The fix is to move the drag up: after the car 15 error check and before Host.Quit. I also assert that Host.Scene is still "store" right before the drag, so the test states where it is. I record the camera's x before the drag and require the value afterwards to be greater than that start and greater than 0. If the camera already started at positive x, a bare "x > 0" would say nothing about the drag. The block after the saved-value checks then shrinks to the saved-key assertion.

A drag across the buy buttons should not buy anything. So I also check that the money text still reads "500" after the release. The press at x 900 and the release at x 300 lie in the button row's band at y 360, and a scroll that is misread as a click would otherwise go unnoticed. With 500 left, almost every purchase would either fail or change that number.

The save checks after Quit keep their values. moneyc is 500, 1007_locked and 2008_locked are 1, 2002_pos is 5, and 1015_locked is absent. The drag happens before Quit now, so it cannot disturb them, and the "500" check ties the two halves together.

The gift test's comment says gift 1 "pays 5000 once, removes the gift and saves gift as 2". The test checks the payment, the removal and the saved 2, but not "once". The natural check is a second start with what the first run saved, gift=2 and moneyc=5100. After a short wait, the gift object must be absent and the money must still read "5100". Under the present lines nothing would notice if a gift saved as 2 came back on the next start. With the new lines that case fails on Find("gift").

In the same test, the gift=0 case only checks that money stays "100" and that the badge remains. I add checks that the gift object itself is still there and that the saved gift is still 0. The switches test already reads Saved() without quitting, so reading it mid-test here is in keeping. This pins down that clicking an unready gift does not advance its state.

The rate-me test asserts the prompt is absent on a fresh start. It then starts with rateme=2 and clicks "rateme" straight away. If the prompt were missing, the failure would surface as a click that found nothing, not as a clear statement that the prompt should be shown. So I assert Find("rateme") is not null before the click. After Quit, the test checks that rateme is saved as 1. I add a start with rateme=1 and assert the prompt is absent. That is what "shows once" means: under the present lines a prompt that kept coming back after being answered would go unnoticed. I extend the comment to say that a start with rateme 1 no longer shows it.

In the buttons test, the first "click back" comes straight after the store check and is followed by "click achievements" with no check in between. The name says "back returns". Today only the second back, from achievements, is confirmed, and it is bundled with the site click. I assert "main_menu" after the store's back, so a back button that stayed in the store cannot pass through to the achievements click by accident.

Other approaches were open. I could have re-started the store after Quit and dragged there, but that scrolls a store with none of the test's purchases, and the test would stop showing that scrolling and buying coexist. Moving the drag keeps one session and one story. For the "once" checks, I could have clicked the gift again in the same session. But the gift object is already gone there, and the test asserts that, so the only meaningful repeat is a fresh start with the saved values.

No check is loosened. Every existing assertion stays with the same values. The drag assertion keeps its "x > 0" and gains a start-relative bound and a scene check. The edge cases to watch are whether Text("money") is ready right after a start, which is why I wait 0.1 first as the gift test already does, and whether a start with gift=2 builds the menu without the gift object, which the removal in the paying run suggests.

@@ -53,6 +53,8 @@
         Do("click store");
         Assert.Equal("store", Host.Scene);
         Do("click back");
+        // Back from the store returns to the main menu before the next button is clicked.
+        Assert.Equal("main_menu", Host.Scene);
         Do("click achievements");
         Assert.Equal("achievements", Host.Scene);
         Do("click back", "click site");
@@ -112,14 +114,19 @@
         // With 500 left, car 15 cannot be bought: the button plays error and nothing is saved for
         // it.
         Assert.True(Find("buy_car15").GetComponent<Animator>().Triggered("error"));
+
+        // Dragging left by 600 px scrolls the store camera to positive x. The drag runs while the
+        // store is still open, before quitting, and buys nothing on the way.
+        Assert.Equal("store", Host.Scene);
+        float start_x = Camera.main.transform.position.x;
+        Do("press 900 360", "move 300 360", "release");
+        Assert.True(Camera.main.transform.position.x > start_x);
+        Assert.True(Camera.main.transform.position.x > 0);
+        Assert.Equal("500", Text("money"));
         Host.Quit();
         var saved = Saved();
         Assert.Equal((500, 1, 1, 5), (saved["moneyc"], saved["1007_locked"], saved["2008_locked"], saved["2002_pos"]));
         Assert.False(saved.ContainsKey("1015_locked"));
-
-        // Dragging left by 600 px scrolls the store camera to positive x.
-        Do("press 900 360", "move 300 360", "release");
-        Assert.True(Camera.main.transform.position.x > 0);
     }
 
     [Fact]
@@ -131,6 +138,9 @@
         // gift and saves gift as 2.
         Assert.Equal("100", Text("money"));
         Assert.NotNull(Find("gift_badge"));
+        // The unready gift stays in place and its saved state does not move on.
+        Assert.NotNull(Find("gift"));
+        Assert.Equal(0, Saved()["gift"]);
 
         Start("gift=1 moneyc=100");
         Assert.Null(Find("gift_badge"));
@@ -139,6 +149,13 @@
         Assert.Null(Find("gift"));
         Host.Quit();
         Assert.Equal((2, 5100), (Saved()["gift"], Saved()["moneyc"]));
+
+        // Starting again with what was saved, gift 2, the gift does not come back and pays
+        // nothing more.
+        Start("gift=2 moneyc=5100");
+        Do("wait 0.1");
+        Assert.Null(Find("gift"));
+        Assert.Equal("5100", Text("money"));
     }
 
     [Fact]
@@ -146,13 +163,17 @@
     {
         Start();
         // The rate-me prompt is absent on a fresh start and shown when rateme is 2. Clicking it
-        // saves rateme as 1.
+        // saves rateme as 1, and a start with rateme 1 shows it no more.
         Assert.Null(Find("rateme"));
         Start("rateme=2");
+        Assert.NotNull(Find("rateme"));
         Do("click rateme");
         Assert.Contains("open url: https://example.com/oldcity/rate", Host.Output);
         Host.Quit();
         Assert.Equal(1, Saved()["rateme"]);
+
+        Start("rateme=1");
+        Assert.Null(Find("rateme"));
     }
 
     [Fact]
